The payment order details of a payable bill hold five references: the DOC purpose, the TED purpose, the payment form, the payment type and the beneficiary bank. Each is meant to load on demand from its stored key, but a caller has no way to supply or read that key. The only way in is a ready-built object, so the on-demand load never gets a chance to run. Let callers read and set the key of each reference directly, with the matching record fetched on first use. A blank or null key must mean no reference. Assigning objects must keep working as it does today.

The need shows in the way the keys are stored. Each of the five references has a private string, such as myCnstp_ID or myFavorecido_Bank_Fkey, next to a private object field that starts as null. The string starts empty, and the public way to change it is the setter of the object property, which copies the ID of the object it receives or falls back to an empty string when it receives null.

That leaves the lazy load without a trigger. The getter of CNAB_Sispag_Forma_Pagamento only loads when the object field is null and myCnsdc_ID is not blank. The setter never leaves that combination behind when the object has been given: a real object means the field is filled, and null means the key is empty. The other four getters probably follow the same condition, since their fields and setters have the same shape, and I confirm that before relying on it.

In the program today, the bill class hands over ready objects for all five references when it fills the payment details. That works, but it makes the caller build each object even when it only knows the key, and the key itself cannot be read back without going through the object. Code that only wants to know which bank or which purpose is set has no cheaper way to ask.

I give each reference a public string property beside its private key, named after the object property with _ID at the end: CNAB_Sispag_Finalidade_DOC_ID, CNAB_Sispag_Finalidade_TED_ID, CNAB_Sispag_Forma_Pagamento_ID, CNAB_Sispag_Tipo_Pagamento_ID and Banco_Favorecido_ID. Reading one returns the private string and touches no connection. Setting one stores the key and sets the object field back to null, which is exactly the state the lazy condition waits for.

The alternative is to make the private fields themselves public. That is shorter, but it is wrong as soon as an object is already held: the key would change while the getter kept returning the old record, and the two would disagree about what is being paid and to which bank. The object has to go whenever the key is set, so the two assignments belong together in a setter. Loading the record right inside that setter is another option, but it would cost a query for references that nobody reads, and the getter already does that work.

I also consider keeping the held object when the incoming key equals the stored one. It saves a query when the same key is set twice, but it leaves a gap. An object that was assigned while its ID was still empty leaves a blank key behind, and setting a blank key afterwards would then keep returning that object, although blank is supposed to mean no reference. Discarding every time has no such exception. The price is one more load on the next read after a repeated key, which I accept.

Take the payment form with key "7". Under the present lines the caller can only assign an object whose ID is "7"; myCnsdc_ID becomes "7", the object field is filled, and the condition in the getter is false. With the new property the caller sets "7" alone: the object field is null, myCnsdc_ID is "7", the condition is true, and the first read goes on to the load. Until that read, nothing is fetched.

Now take a beneficiary bank assigned as an object with ID "12". The stored key is "12", so Banco_Favorecido_ID returns "12". Setting Banco_Favorecido_ID to "15" clears myBanco and stores "15", so the old bank can no longer be returned. Setting it to null stores an empty string, the same value the object setter writes for null, so reading the key never gives back null by this route. A key of only spaces is kept as it is, and for the payment form the blank test in the getter still treats it as no reference.

The object setters stay untouched, so existing assignments keep storing the object and its ID. One comment does need mending: the one in the payment form getter says that later key changes go through the setter, which replaces both the object and the key. That stops being the whole story once a key can be set alone, so it has to describe both routes. What happens for a key with no matching record depends on Carregar and still has to be checked; I add no handling for it here.

A test should pin down, for each of the five references, that assigning an object makes its ID readable as the key, that assigning null to the object empties the key, and that setting null or blank as the key makes the object property return null even when an object was held before. With a database at hand, it should also set a known key, read the object and compare its ID, then set a second key and check that the second record comes back. Covering all five matters, because the blocks are near copies and a key paired with the wrong object field would still compile only if the assigned value suits both, as null does.

@@ -58,6 +58,17 @@
                 if (value != null) myCnstp_ID = myCNAB_Sispag_Finalidade_DOC.ID; else myCnstp_ID = string.Empty;
             }
         }
+        // Key of the DOC purpose. Setting it discards the object held, so the next read of
+        // CNAB_Sispag_Finalidade_DOC loads the new key; null or blank means no purpose.
+        public string CNAB_Sispag_Finalidade_DOC_ID
+        {
+            get { return myCnstp_ID; }
+            set
+            {
+                myCNAB_Sispag_Finalidade_DOC = null;
+                myCnstp_ID = value ?? string.Empty;
+            }
+        }
         private string myCnstp_ID = string.Empty;
         private clsCNAB_Sispag_Finalidade_DOC myCNAB_Sispag_Finalidade_DOC = null;
         // Refinamento da TED, tem-se que a TED abrange também os chamados DOC C e Crédito em conta as TED especiais
@@ -92,6 +103,17 @@
                 if (value != null) myCnsfp_ID = myCNAB_Sispag_Finalidade_TED.ID; else myCnsfp_ID = string.Empty;
             }
         }
+        // Key of the TED purpose. Setting it discards the object held, so the next read of
+        // CNAB_Sispag_Finalidade_TED loads the new key; null or blank means no purpose.
+        public string CNAB_Sispag_Finalidade_TED_ID
+        {
+            get { return myCnsfp_ID; }
+            set
+            {
+                myCNAB_Sispag_Finalidade_TED = null;
+                myCnsfp_ID = value ?? string.Empty;
+            }
+        }
         private string myCnsfp_ID = string.Empty;
         private clsCNAB_Sispag_Finalidade_TED myCNAB_Sispag_Finalidade_TED = null;
 
@@ -102,8 +124,8 @@
         {
             get
             {
-                // Loads on first read only; later key changes go through the setter, which
-                // replaces both the object and the key.
+                // Loads on the first read after the key is set. Setting the key discards the
+                // object held; setting the object replaces both the object and the key.
                 if (myCNAB_Sispag_Forma_Pagamento == null && !myCnsdc_ID.IsNullOrWhiteSpace())
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
@@ -128,6 +150,17 @@
                 if (value != null) myCnsdc_ID = myCNAB_Sispag_Forma_Pagamento.ID; else myCnsdc_ID = string.Empty;
             }
         }
+        // Key of the payment form. Setting it discards the object held, so the next read of
+        // CNAB_Sispag_Forma_Pagamento loads the new key; null or blank means no form.
+        public string CNAB_Sispag_Forma_Pagamento_ID
+        {
+            get { return myCnsdc_ID; }
+            set
+            {
+                myCNAB_Sispag_Forma_Pagamento = null;
+                myCnsdc_ID = value ?? string.Empty;
+            }
+        }
         private string myCnsdc_ID = string.Empty;
         private clsCNAB_Sispag_Forma_Pagamento myCNAB_Sispag_Forma_Pagamento = null;
 
@@ -162,6 +195,17 @@
                 if (value != null) myCnted_ID = myCNAB_Sispag_Tipo_Pagamento.ID; else myCnted_ID = string.Empty;
             }
         }
+        // Key of the payment type. Setting it discards the object held, so the next read of
+        // CNAB_Sispag_Tipo_Pagamento loads the new key; null or blank means no type.
+        public string CNAB_Sispag_Tipo_Pagamento_ID
+        {
+            get { return myCnted_ID; }
+            set
+            {
+                myCNAB_Sispag_Tipo_Pagamento = null;
+                myCnted_ID = value ?? string.Empty;
+            }
+        }
         private string myCnted_ID = string.Empty;
         private clsCNAB_Sispag_Tipo_Pagamento myCNAB_Sispag_Tipo_Pagamento = null;
         // SP2F 00.3
@@ -193,6 +237,17 @@
             {
                 myBanco = value;
                 if (value != null) myFavorecido_Bank_Fkey = myBanco.ID; else myFavorecido_Bank_Fkey = string.Empty;
+            }
+        }
+        // Key of the beneficiary bank. Setting it discards the object held, so the next read
+        // of Banco_Favorecido loads the new key; null or blank means no bank.
+        public string Banco_Favorecido_ID
+        {
+            get { return myFavorecido_Bank_Fkey; }
+            set
+            {
+                myBanco = null;
+                myFavorecido_Bank_Fkey = value ?? string.Empty;
             }
         }
         private string myFavorecido_Bank_Fkey = string.Empty;
